The reflection test checks the property and member helpers mostly against each other: it writes a value with SetValue and reads it back with GetValue. If both reach the wrong member, the test still passes. It also never confirms that the single property found for TagAttribute is Binding, and of the entries returned by GetMembers it only writes and reads the field Number, although a comment there claims properties too. The test should fail whenever a value lands in, or comes from, the wrong member or the wrong object, for properties and fields alike. All existing checks must stay.

The weak point is the way the test verifies writes. It takes the one property that GetProperties returns for TagAttribute, calls SetValue with "tag:2", and then compares "tag:2" with what GetValue returns from the same PropertyInfo. Both the write and the read behind that comparison depend on the code under test, so the assertion only shows that the two helpers agree with each other. It does not show that Binding holds the new value.

The comment above that lookup says only Binding carries [Tag], but the assertion merely counts. Assert.Single is satisfied by any one property. The fixture makes this gap worse than it looks, because it has one tagged string property, Binding, and one untagged string property, Plain. A lookup with its attribute condition inverted would also return exactly one property from these two, and it would be of the same type.

With that inverted lookup, the present lines behave as follows. The item starts with Binding equal to "tag:1" and Plain equal to null. The variable tag refers to Plain, SetValue stores "tag:2" in Plain, and GetValue returns "tag:2". The assertion passes although Binding is still "tag:1". With the new lines, the comparison of tag.Name with "Binding" fails first, because the name is "Plain". Even without that comparison, the direct check of the item would fail, since it expects "tag:2" in Binding and finds "tag:1".

The member part has the same shape. The test writes 7 through the MemberInfo called number and reads 7 back through the same MemberInfo, without looking at item.Number. The comment there says that SetValue and GetValue work on the field as well as on properties, yet the only entry of the members list that is written at that point is the field. An implementation that handles fields and throws for a property entry would pass this part. The earlier calls on tag go through a PropertyInfo variable with an explicit type argument, and they may well bind to a different overload, so I do not want to count them as coverage for MemberInfo.

The remedy is to have one side of every comparison come from ordinary C# member access. After a helper writes, the test reads the fixture directly. Before a helper reads, the test assigns the fixture directly, with a value that no helper has written. This separates the two directions, so a fault in the setter cannot be masked by a matching fault in the getter.

For the direct reads I want a small private method, AssertValues, that takes a ReflectedBase and the expected Binding, Plain and Number. Checking only the member that was written would catch a missing write, but it would miss a write that also disturbs a neighbour. Comparing all three each time costs little and makes the expected state of the object explicit. Its parameter is the base class because that is where the three members are declared, and its body must not call any helper, otherwise the original problem returns.

I considered simply replacing the GetValue assertions with direct reads. That would lose the existing statement that GetValue returns what was just written, and no check should disappear here. So the round-trip assertions stay, and the direct ones stand beside them. I also considered adding a second tagged property so that an inverted lookup would return a different count. That would change the names GetMembers returns and force unrelated expectations to move, whereas asserting the name of the property settles the matter with the fixture's members as they are.

In the existing test, the tag part therefore asserts the name, verifies the item as "tag:2", null and 0 after the write, and keeps the round trip. It then assigns "tag:3" to item.Binding and expects GetValue to return "tag:3". That leaves Binding at "tag:3" when the number part begins, so the expected state after writing 7 is "tag:3", null and 7. Assigning 8 directly to item.Number and reading it through the helper covers the other direction for the field.

The property entries deserve a test of their own, because the existing method is already long. It starts from an item whose Binding is "tag:1", writes "plain:1" through the Plain entry and expects "tag:1", "plain:1" and 0. It then writes "tag:2" through the Binding entry and expects Plain to keep its value. Direct assignments of "tag:3" and "plain:2" check the reads, and different values for the two properties make any swap visible. Members.GetType should return string for both entries; the existing lines only ask it about the int field.

One more case follows from the same concern: the right member on the wrong object. The existing test uses a single item, so a helper that stays tied to the object from which the member was obtained would look correct. The second new test obtains its members from one ReflectedOther and writes through them to another. With "tag:1" and "tag:2" as starting values, writing "tag:3" and 4 to the second object must leave the first at "tag:1", null and 0. The reads then have to return different values for the two objects.

I look entries up by name in the new tests, as the existing code does for Number, so that they do not add further dependence on the order of the list. For reading through a MemberInfo I keep the object type argument that the current number check uses, because that form is already known to fit the helper. I expect the string values to go through SetValue on a MemberInfo just as the int does, but that still has to be checked by building and running the tests.

The comments have to follow. The one about SetValue and GetValue should describe the field and point to the separate property test, since its present wording claims more than the lines below it do. The header should state the rule that values are checked on the fixture itself, so that someone adding a case later does not fall back to a pure round trip. Plain also gets a short summary explaining that it is the untagged counterpart, where a misdirected tagged value would show up.

@@ -3,6 +3,8 @@
  * helpers are tried on a small fixture hierarchy: ReflectedBase, with a Tag-marked property, a
  * plain property and a public field, plus two sealed subclasses. Described gives one enum member
  * with a Description attribute and one without.
+ * What a helper writes is read from the fixture directly, and what a helper reads is also assigned
+ * directly, so a setter and a getter that make the same mistake cannot cover for each other.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         [Tag]
         public string Binding { get; set; }
 
+        /// <summary>
+        /// The counterpart of Binding without [Tag]; a tagged value that ends up here has gone to
+        /// the wrong property.
+        /// </summary>
         public string Plain { get; set; }
 
         /// <summary>
@@ -65,6 +71,17 @@
 
     public class FormatAndReflectionTests
     {
+        /// <summary>
+        /// Reads all members of the fixture without the helpers under test, so a value written to
+        /// the wrong member is noticed.
+        /// </summary>
+        private static void AssertValues(ReflectedBase item, string binding, string plain, int number)
+        {
+            Assert.Equal(binding, item.Binding);
+            Assert.Equal(plain, item.Plain);
+            Assert.Equal(number, item.Number);
+        }
+
         [Fact]
         public void NumberDecimalSeparators_GiveTheirNumberFormat()
         {
@@ -93,15 +110,23 @@
 
             // Only Binding carries [Tag], so exactly one property comes back.
             PropertyInfo tag = Assert.Single(item.GetProperties<TagAttribute>());
+            Assert.Equal("Binding", tag.Name);
             tag.SetValue<string>(item, "tag:2");
+            AssertValues(item, "tag:2", null, 0);
             Assert.Equal("tag:2", tag.GetValue<string>(item));
+            item.Binding = "tag:3";
+            Assert.Equal("tag:3", tag.GetValue<string>(item));
 
             var members = Members.GetMembers(item);
             Assert.Equal(new[] { "Binding", "Plain", "Number" }, members.Select(member => member.Name));
             MemberInfo number = members.Single(member => member.Name == "Number");
-            // SetValue and GetValue work on the field member Number as well as on properties.
+            // SetValue and GetValue work on the field member Number; the property members are
+            // covered by MemberHelpers_ReachEachPropertyMember.
             number.SetValue(item, 7);
+            AssertValues(item, "tag:3", null, 7);
             Assert.Equal(7, number.GetValue<object>(item));
+            item.Number = 8;
+            Assert.Equal(8, number.GetValue<object>(item));
             Assert.Equal(typeof(int), Members.GetType(number));
             Assert.NotNull(members[0].GetMemberAttribute<TagAttribute>());
             Assert.Null(members[1].GetMemberAttribute<TagAttribute>());
@@ -109,5 +134,48 @@
             Assert.Equal("With text", Described.WithText.GetDescription());
             Assert.Equal("Bare", Described.Bare.GetDescription());
         }
+
+        [Fact]
+        public void MemberHelpers_ReachEachPropertyMember()
+        {
+            var item = new ReflectedOther("tag:1");
+            var members = Members.GetMembers(item);
+            MemberInfo binding = members.Single(member => member.Name == "Binding");
+            MemberInfo plain = members.Single(member => member.Name == "Plain");
+
+            // Each write changes its own property and leaves the other one alone.
+            plain.SetValue(item, "plain:1");
+            AssertValues(item, "tag:1", "plain:1", 0);
+            binding.SetValue(item, "tag:2");
+            AssertValues(item, "tag:2", "plain:1", 0);
+
+            item.Binding = "tag:3";
+            item.Plain = "plain:2";
+            Assert.Equal("tag:3", binding.GetValue<object>(item));
+            Assert.Equal("plain:2", plain.GetValue<object>(item));
+
+            Assert.Equal(typeof(string), Members.GetType(binding));
+            Assert.Equal(typeof(string), Members.GetType(plain));
+        }
+
+        [Fact]
+        public void MemberHelpers_UseTheInstanceTheyAreGiven()
+        {
+            var first = new ReflectedOther("tag:1");
+            var second = new ReflectedOther("tag:2");
+            // Both members are obtained from first but used to write to second.
+            PropertyInfo tag = Assert.Single(first.GetProperties<TagAttribute>());
+            MemberInfo number = Members.GetMembers(first).Single(member => member.Name == "Number");
+
+            tag.SetValue<string>(second, "tag:3");
+            number.SetValue(second, 4);
+            AssertValues(first, "tag:1", null, 0);
+            AssertValues(second, "tag:3", null, 4);
+
+            Assert.Equal("tag:1", tag.GetValue<string>(first));
+            Assert.Equal("tag:3", tag.GetValue<string>(second));
+            Assert.Equal(0, number.GetValue<object>(first));
+            Assert.Equal(4, number.GetValue<object>(second));
+        }
     }
 }
